The toolbar's layout pass repeats the same steps for positioning an item in three branches: evenly padded, shrunk to its icon, and selected in the compact case. The copies already differ in how they advance to the next item, so a later change to placement could easily miss one. Placement should be expressed once, with every item keeping the position, size and minimised state it gets today.

The layout code does the same four things in three spots: it sets Minimised, sets the frame size while keeping the item's height, sets the origin while keeping the item's y, and moves x to the right for the next item. Only two inputs really vary, the width and whether the item is minimised. The compact loop hides this behind an if and an else that look like different procedures, when the sole decision there is whether the item is On.

The copies have also drifted. The padded loop and the minimised branch add the local width to x, while the selected branch adds item.Frame.Width, read back after the size has been set. I want one private static helper that takes the item, x, the width and the minimised flag, and returns the x for the next item. The compact loop then only has to choose a width and a flag. Collapsing just that if and else would be smaller, but the padded loop would still carry its own copy of the placement steps. Merging the two loops entirely goes too far, because the padded one needs its index to give REST to the last item.

The helper has to settle on one way of advancing, and I choose the width read back from the frame. The selected item receives width_current, a leftover amount that could probably go below zero on a very narrow bar, and reading the frame keeps whatever the view does with such a size exactly as it is now. For the other two cases the frame should hold the width just assigned, so the step comes out the same. The order inside the helper also matches the present one: Minimised first, then size, then origin. MinWidth is still read before Minimised is set.

Take the compact loop with x at 0, three items whose MinWidth is 40, the second one On, and width_current at 220. Today the items land at 0, 40 and 260 with widths 40, 220 and 40, and x finishes at 300; the first and third are minimised and the second is not. With the helper the same calls give the same origins, widths and flags. In the padded loop, items whose computed widths are 106, 126 and 268, the last already including REST, start at 0, 106 and 232 and finish at 500 both before and after.

No public member changes, so the account view container that adds items, selects them and sets badge texts is unaffected. A test should pin the frames and the Minimised flag of each item in both the padded and the compact case, with the selected item first, in the middle and last, and also with nothing selected, where in the compact case every item takes its MinWidth and is minimised. The base.Layout call must still come after all the items are placed.

@@ -128,10 +128,7 @@
 						if (i == arr.Length - 1)
 							width += REST;
 
-						item.Minimised = false;
-						item.SetFrameSize(new CGSize(width, item.Frame.Height));
-						item.SetFrameOrigin(new CGPoint(x , item.Frame.Y));
-						x += width;
+						x = PlaceItem(item, x, width, false);
 					}
 				}
 				else
@@ -152,27 +149,27 @@
 
 					foreach (var item in arr)
 					{
-						if (item.State != NSCellStateValue.On)
-						{
-							var width			= item.MinWidth;
-							item.Minimised		= true;
-							item.SetFrameSize(new CGSize(width, item.Frame.Height));
-							item.SetFrameOrigin(new CGPoint(x, item.Frame.Y));
-							x += width;
-						}
-						else
-						{
-							item.Minimised		= false;
-							// The selected item takes whatever Width remains after the minimised
-							// items, so its title can be cut short.
-							item.SetFrameSize(new CGSize(width_current, item.Frame.Height));
-							item.SetFrameOrigin(new CGPoint(x, item.Frame.Y));
-							x += item.Frame.Width;
-						}
+						bool isSelected		= item.State == NSCellStateValue.On;
+						// The selected item takes whatever Width remains after the minimised
+						// items, so its title can be cut short.
+						nfloat width		= isSelected ? width_current : item.MinWidth;
+						x = PlaceItem(item, x, width, !isSelected);
 					}
 				}
 			}
 			base.Layout();
+		}
+
+		/// <summary>
+		/// Places an item at x with the given width, keeping its height and y position, and
+		/// returns the x position of the next item.
+		/// </summary>
+		private static nfloat PlaceItem(HSelectionToolBarItem item, nfloat x, nfloat width, bool minimised)
+		{
+			item.Minimised = minimised;
+			item.SetFrameSize(new CGSize(width, item.Frame.Height));
+			item.SetFrameOrigin(new CGPoint(x, item.Frame.Y));
+			return x + item.Frame.Width;
 		}
 
 		public class HSelectionToolBarItem : View
